When a case conversion fails, the dialog shows only an exception type and message, so the stack trace and chosen conversion type are lost. When the demo video link cannot be opened, the cause is discarded altogether. Leave a diagnostic record of both failures, and of each conversion's type, cell count and duration, so problems can be investigated afterwards. What the user sees must not change.

Both error paths in this dialog lose information. The link handler uses a bare `catch`, so it tells the user to open the address by hand but drops the exception. The handler around `DataProcessingService.ConvertCase` immediately replaces `ex` with the result of `ExceptionHelper.Unwrap(ex)` and shows only `ex.GetType().Name` and `ex.Message`. Once that box is closed, nothing says where the exception was thrown or which `convertType` was being applied. A successful run leaves no record either, so a slow conversion cannot be told from a fast one afterwards.

I want the record in `System.Diagnostics.Trace`, because it is part of the standard library and needs no logging setup in this class. The link handler already writes `System.Diagnostics` names in full, so I do the same. Putting the stack trace in the message box would be the other obvious route, but that burdens the user with text meant for a maintainer, and it still vanishes when the box closes. Trace calls depend on the `TRACE` symbol at build time, and a listener has to be attached if the output is to reach a file. Both still have to be checked for the add-in.

The order of the calls matters. The exception has to be recorded before `Unwrap`, because unwrapping probably returns an inner exception and leaves the wrapper's stack behind. Writing the whole exception object gives its type, message, stack trace and inner exceptions. `convertType` is declared inside the `try`, so the `catch` cannot read it. A line written just before `ConvertCase` solves this without moving the variable: an error that follows a started line belongs to that type, and an error without one happened earlier. The finished line comes before the success box, and the stopwatch stops before it too, so the time the user takes to dismiss the box is not counted.

Suppose the user picks lower case and `ConvertCase` throws a `TargetInvocationException` around a `COMException` with the message "Exception from HRESULT: 0x800A03EC". If `Unwrap` returns the inner exception, today the box reads "COMException: Exception from HRESULT: 0x800A03EC" and nothing else remains. With the new lines the box reads the same, while the trace holds "ConvertCaseDialog: ToLower conversion started." followed by an error entry with both exceptions and their stacks. If the call returns 1200 instead, the box still reports 1200 cells, and the trace adds a finished line with `ToLower`, 1200 and the elapsed milliseconds.

A test can attach a listener to `Trace.Listeners` and check that a successful run writes a started and a finished line, and that a failing one writes the started line and then an error containing the outer exception's type. It should also pin down that a browser launch failure is traced with its exception. Since the handlers open message boxes, the small tracing method that both of them share is probably the easiest part to exercise in isolation.

@@ -125,8 +125,9 @@
                         UseShellExecute = true
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("opening the demo video", ex);
                     MessageBox.Show("无法打开浏览器，请手动访问：https://video.example/convert-case-demo",
                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -165,15 +166,36 @@
                 }
 
                 var app = (Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application;
+
+                // Written before the call, so that an error traced below can be matched to the
+                // conversion type that was being applied.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConvertCaseDialog: {0} conversion started.", convertType);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 int count = DataProcessingService.ConvertCase(app, convertType);
+                stopwatch.Stop();
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConvertCaseDialog: {0} conversion finished, {1} cells in {2} ms.",
+                    convertType, count, stopwatch.ElapsedMilliseconds);
+
                 MessageBox.Show($"执行成功！共转换了 {count} 个单元格。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception ex)
             {
+                // Traced before unwrapping, so that the outer exception and its stack are kept.
+                TraceFailure("case conversion", ex);
                 ex = ExceptionHelper.Unwrap(ex);
                 MessageBox.Show(ex.GetType().Name + ": " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Writes the whole exception, including its stack trace and inner exceptions, because the
+        // message boxes show the user much less than that.
+        private static void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ConvertCaseDialog: {0} failed: {1}", action, ex);
+        }
     }
 }
